The shop and upgrade tests cover only the first purchase of each kind, so several rules of the shop can break unnoticed:
- buying while other items are already owned must keep them owned;
- pressing an owned skin or hat must wear it without charge;
- a hat must not be bought without enough gold.

Upgrades are tested one at a time, never at exactly their price, and never climbing to the respect cap. Switching shop tabs back, the BtnMore button and the shadow's return above water are also unchecked.

Cover these cases so regressions in the shop show up.

Today the shop tests each open a fresh game and buy one thing. BuyingASkinTakesThePriceSavesAndWearsIt starts with nothing owned, so the saved SkinAvailable of 1 proves that the first bit gets set. It does not prove that a purchase keeps the bits already there. The same holds for hats: BuyingAHatWearsItAndPressingItAgainTakesItOff starts from zero and expects HatAvailable 1000. A purchase that wrote only the new digit, instead of adding it to the stored number, would pass both tests. That is the biggest gap, because it would silently erase what a player has paid for.

Before writing cases I work out how the availability numbers are laid out from what the existing tests assert. With HatAvailable=10010, only Hat2 and Hat5 hide their price. Reading the digits from the right, digit one is Hat1 and so on, so the tens digit is Hat2 and the fifth digit is Hat5. Buying Hat4 from nothing gives 1000, which agrees.

Skins are shifted by one. SkinAvailable=101 hides the price of Skin2 and Skin4 and also of Skin1. So Skin1 needs no digit, the last digit is Skin2 and the third from the right is Skin4. Buying Skin2 from nothing stores 1, which agrees.

The header comment already explains the zero-versus-one numbering of the active preferences but not this digit layout. Since the new cases pass values like SkinAvailable=100 and HatAvailable=10, I describe the layout there so the inputs can be read.

With that layout the keep-what-you-own cases are concrete. For skins I reuse the exact preamble of the existing skin purchase: XP=200, then TestCheat, then BuySkin Skin2. The only difference is SkinAvailable=100, so Skin4 is owned beforehand. With a correct shop the saved value goes from 100 to 101, XP still reads 200 as in the existing test, and Skin4 still hides its price. A shop that overwrote the number would leave 1 and fail.

For hats I open with HatAvailable=10 (Hat2 owned) and XP=600, then buy Hat4, which the existing test shows costs exactly 600. The expected saved value is 1010, XP drops to 0, Hat2 still hides its price and offers choose, and Hat4 shows inUse.

The second gap is pressing something already owned. The existing skin test switches back to Skin1, which is free anyway, so it never shows that an owned paid skin is worn without charge. I open with SkinAvailable=1 and XP=0 and press Skin2. XP must stay 0, SkinActive must become 1, ownership must stay 1, the material must be BEAR_diff_spec and Skin2 must show inUse.

For hats I open with every hat owned, HatActive=1 (Hat2, the sharv on the neck bone) and XP=0, then press Hat4. The balalaika clone must appear under BEAR_ Spine and the sharv clone must be gone, because one hat replaces the other. Hat4 must show inUse and Hat2 must offer choose again, all with XP unchanged. I compare XP against 0 rather than relying on a default, so "XP=0" goes into Open explicitly.

Third, only skins have a not-enough-gold case. Hat4 costs 600, so XP=599 is the natural boundary. After BuySkin Hat4, XP must stay 599, Hat4 must still show its price, the saved HatAvailable must read 0, and there must be no balalaika clone. Reading HatAvailable through PlayerPrefs.GetInt matches how the existing hat test reads it. If Open did not write that key, GetInt still returns 0, so the check holds either way. I also add the balalaika to HatsSitOnTheirBones as InlineData(3, "balalaika", "BEAR_ Spine"). HatActive=3 means Hat4 under the zero-based numbering, and the bone agrees with the purchase test.

On upgrades, EachUpgradeHasItsPriceAndStep always starts at 1000 XP, and UpgradesStopAtTheCapAndWithoutGold checks one below the energy price. Nothing checks the exact price. A comparison written as strictly greater would refuse a player holding exactly 100 for energy, and no test would catch it. I add a theory that opens with XP equal to the price for health (150, HpMax 45), energy (100, EnergyMax 65) and party (300, Respect 1). Each must leave 0 XP and the same field value as the 1000-XP theory. It reads the field by reflection just as the existing theory does, so the boxed int comparison works the same way.

Nothing checks that two different upgrades add up either. Health then energy from 1000 must give 750, HpMax 45, EnergyMax 65 and the evolveXP label "750". A shared or stale price variable would show up there.

The cap test opens at Respect=3 and checks only that XP is not charged. I strengthen it so Respect itself must still read 3. I also assert that XP stays at 99 after the refused energy upgrade, which the test sets up but never checks.

A separate case climbs to the cap: from Respect=2 and 1000 XP, one party costs 300 to reach 700 and Respect 3. A second press leaves 700 and 3. That pins down that the cap is reached and not skipped or exceeded by one.

ShopTabsHighlightOneTab calls highlightBtn 2 only once. A highlight that never cleared the other tab would pass, because TabUpgrades is probably white to begin with. Calling highlightBtn 1 afterwards must turn TabUpgrades to the highlight colour and TabSkins back to white. That proves exactly one tab is lit and the choice can move both ways. I keep the string comparison of colours for the same precision reason the existing comment gives.

ShowHideShowsButtonsWhileAMenuIsActive checks BtnRate while LevelMenu stays active, but BtnMore is checked only in the last two steps. I add BtnMore to the middle step and BtnRate to the final step, so both buttons follow the rule at every step, and update the comment to say so.

FollowKeepsItsObjectOnTheBearAboveWater parks the shadow when the bear dips to y 38 but never brings it back. A follower that stopped for good after parking would pass. Placing the player at 20 41 5 afterwards must put the shadow at (20.0, 41.0, 5.0). I use a different point from the first placement so the check cannot pass on a stale position, and extend the comment. All new cases use only Open, Run, Find, GameObject.Find, Get, Shown, Skin, TextOf, Gm, PlayerPrefs and field reflection in the ways the file already uses them, so no imports change.

@@ -6,6 +6,9 @@
  * given to Open are numbered from zero while the buttons are numbered from one, so SkinActive=3
  * marks Skin4 as in use and HatActive=4 marks Hat5. Time-based checks step the game with wait
  * commands and compare ranges, since frame timing shifts positions and alpha slightly.
+ * Availability preferences are read as digits from the right: for hats the last digit is Hat1,
+ * while Skin1 needs no digit and the last one is Skin2, so SkinAvailable=101 owns Skin2 and Skin4
+ * and HatAvailable=10010 owns Hat2 and Hat5.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +61,32 @@
 	}
 
 	[Fact]
+	public void BuyingASkinKeepsTheSkinsAlreadyOwned()
+	{
+		// Skin4 is owned beforehand, so buying Skin2 must add its digit and give 101, not 1.
+		Open("game", "LevelCurrent=2", "XP=200", "SkinAvailable=100");
+		Run("GameManager TestCheat", "GameManager BuySkin Skin2");
+		Assert.Equal(200, Gm.playerInfo.XP);
+		Assert.Equal(101, PlayerPrefs.GetInt("SkinAvailable"));
+		Assert.False(Shown("Skin4", "price"));
+		Assert.True(Shown("Skin4", "choose"));
+		Assert.True(Shown("Skin2", "inUse"));
+	}
+
+	[Fact]
+	public void PressingAnOwnedSkinWearsItWithoutCharge()
+	{
+		// Skin2 is owned and no XP is held, so pressing it only wears it.
+		Open("game", "LevelCurrent=2", "XP=0", "SkinAvailable=1");
+		Run("GameManager BuySkin Skin2");
+		Assert.Equal(0, Gm.playerInfo.XP);
+		Assert.Equal(1, PlayerPrefs.GetInt("SkinActive"));
+		Assert.Equal(1, Gm.playerInfo.SkinAvailable);
+		Assert.Equal("BEAR_diff_spec", Skin);
+		Assert.True(Shown("Skin2", "inUse"));
+	}
+
+	[Fact]
 	public void NothingIsBoughtWithoutEnoughGold()
 	{
 		// With 1499 XP Skin3 stays unbought, so XP, ownership and material are unchanged.
@@ -67,6 +96,18 @@
 		Assert.True(Shown("Skin3", "price"));
 		Assert.Equal(0, Gm.playerInfo.SkinAvailable);
 		Assert.Equal("BEAR_diff", Skin);
+	}
+
+	[Fact]
+	public void NoHatIsBoughtWithoutEnoughGold()
+	{
+		// Hat4 costs 600, so 599 XP buys nothing and no model is instantiated.
+		Open("game", "LevelCurrent=2", "XP=599");
+		Run("GameManager BuySkin Hat4");
+		Assert.Equal(599, Gm.playerInfo.XP);
+		Assert.True(Shown("Hat4", "price"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HatAvailable"));
+		Assert.Null(GameObject.Find("balalaika(Clone)"));
 	}
 
 	[Fact]
@@ -84,8 +125,36 @@
 		Assert.Null(GameObject.Find("balalaika(Clone)"));
 	}
 
+	[Fact]
+	public void BuyingAHatKeepsTheHatsAlreadyOwned()
+	{
+		// Hat2 is owned beforehand, so buying Hat4 must give 1010, not 1000.
+		Open("game", "LevelCurrent=2", "XP=600", "HatAvailable=10");
+		Run("GameManager BuySkin Hat4");
+		Assert.Equal(0, Gm.playerInfo.XP);
+		Assert.Equal(1010, PlayerPrefs.GetInt("HatAvailable"));
+		Assert.False(Shown("Hat2", "price"));
+		Assert.True(Shown("Hat2", "choose"));
+		Assert.True(Shown("Hat4", "inUse"));
+	}
+
+	[Fact]
+	public void PressingAnOwnedHatSwapsTheWornOneWithoutCharge()
+	{
+		// Hat2 is worn and every hat is owned, so pressing Hat4 replaces the sharv with the
+		// balalaika and charges nothing.
+		Open("game", "LevelCurrent=2", "XP=0", "HatAvailable=11111", "HatActive=1");
+		Run("GameManager BuySkin Hat4");
+		Assert.Equal(0, Gm.playerInfo.XP);
+		Assert.Equal("BEAR_ Spine", Find("balalaika(Clone)").transform.parent.name);
+		Assert.Null(GameObject.Find("sharv(Clone)"));
+		Assert.True(Shown("Hat4", "inUse"));
+		Assert.True(Shown("Hat2", "choose"));
+	}
+
 	[Theory]
 	[InlineData(1, "sharv", "BEAR_ Neck1")]
+	[InlineData(3, "balalaika", "BEAR_ Spine")]
 	[InlineData(4, "kid", "BEAR_ Spine1")]
 	public void HatsSitOnTheirBones(int hat, string name, string bone)
 	{
@@ -107,6 +176,18 @@
 		Assert.Equal("850", TextOf("evolveXP"));
 	}
 
+	[Fact]
+	public void DifferentUpgradesEachTakeTheirOwnPrice()
+	{
+		Open("game", "LevelCurrent=2", "XP=1000");
+		// Health then energy costs 150 and 100, and each raises only its own maximum.
+		Run("GameManager BuyXP health", "GameManager BuyXP energy");
+		Assert.Equal(750, Gm.playerInfo.XP);
+		Assert.Equal(45, Gm.playerInfo.HpMax);
+		Assert.Equal(65, Gm.playerInfo.EnergyMax);
+		Assert.Equal("750", TextOf("evolveXP"));
+	}
+
 	[Theory]
 	[InlineData("energy", 100, "EnergyMax", 65)]
 	[InlineData("food", 200, "FoodMax", 55)]
@@ -122,6 +203,19 @@
 		Assert.Equal(value, typeof(GameManager.PlayerData).GetField(field).GetValue(Gm.playerInfo));
 	}
 
+	[Theory]
+	[InlineData("health", 150, "HpMax", 45)]
+	[InlineData("energy", 100, "EnergyMax", 65)]
+	[InlineData("party", 300, "Respect", 1)]
+	public void UpgradeWithExactlyItsPriceLeavesNoGold(string kind, int price, string field, int value)
+	{
+		// Holding exactly the price is enough, so the upgrade goes through and leaves zero XP.
+		Open("game", "LevelCurrent=2", "XP=" + price);
+		Run("GameManager BuyXP " + kind);
+		Assert.Equal(0, Gm.playerInfo.XP);
+		Assert.Equal(value, typeof(GameManager.PlayerData).GetField(field).GetValue(Gm.playerInfo));
+	}
+
 	[Fact]
 	public void UpgradesStopAtTheCapAndWithoutGold()
 	{
@@ -129,11 +223,26 @@
 		Open("game", "LevelCurrent=2", "XP=1000", "Respect=3");
 		Run("GameManager BuyXP party");
 		Assert.Equal(1000, Gm.playerInfo.XP);
+		Assert.Equal(3, Gm.playerInfo.Respect);
 		// 99 is one below the energy price of 100, so EnergyMax stays at 60 instead of the 65 one
-		// step gives.
+		// step gives, and the 99 XP are kept.
 		Gm.playerInfo.XP = 99;
 		Run("GameManager BuyXP energy");
 		Assert.Equal(60, Gm.playerInfo.EnergyMax);
+		Assert.Equal(99, Gm.playerInfo.XP);
+	}
+
+	[Fact]
+	public void PartyRaisesRespectUpToTheCap()
+	{
+		// From Respect=2 one party reaches the cap of 3 for 300, and the next press is refused.
+		Open("game", "LevelCurrent=2", "XP=1000", "Respect=2");
+		Run("GameManager BuyXP party");
+		Assert.Equal(700, Gm.playerInfo.XP);
+		Assert.Equal(3, Gm.playerInfo.Respect);
+		Run("GameManager BuyXP party");
+		Assert.Equal(700, Gm.playerInfo.XP);
+		Assert.Equal(3, Gm.playerInfo.Respect);
 	}
 
 	[Fact]
@@ -172,21 +281,27 @@
 		// ignored.
 		Assert.Equal(Color.white + "", Get<Image>("TabUpgrades").color + "");
 		Assert.Equal(new Color(1, 0.8f, 0) + "", Get<Image>("TabSkins").color + "");
+		// Choosing the first tab moves the highlight and returns the skins tab to white.
+		Run("ShopButtons highlightBtn 1");
+		Assert.Equal(new Color(1, 0.8f, 0) + "", Get<Image>("TabUpgrades").color + "");
+		Assert.Equal(Color.white + "", Get<Image>("TabSkins").color + "");
 	}
 
 	[Fact]
 	public void ShowHideShowsButtonsWhileAMenuIsActive()
 	{
 		Open("menu");
-		// BtnRate stays shown while LevelMenu is still active, and both buttons hide only when
-		// neither menu is active.
+		// Both buttons stay shown while LevelMenu is still active, hide only when neither menu is
+		// active, and come back together when a menu returns.
 		Run("MainMenu SetActive False");
 		Assert.True(Find("BtnRate").activeSelf);
+		Assert.True(Find("BtnMore").activeSelf);
 		Run("LevelMenu SetActive False");
 		Assert.False(Find("BtnRate").activeSelf);
 		Assert.False(Find("BtnMore").activeSelf);
 		Run("LevelMenu SetActive True");
 		Assert.True(Find("BtnMore").activeSelf);
+		Assert.True(Find("BtnRate").activeSelf);
 	}
 
 	[Fact]
@@ -234,11 +349,14 @@
 	public void FollowKeepsItsObjectOnTheBearAboveWater()
 	{
 		Open("game", "LevelCurrent=2");
-		// At y 41 the shadow sits on the bear, while at y 38 it is parked at y -1000.
+		// At y 41 the shadow sits on the bear, while at y 38 it is parked at y -1000, and coming
+		// back above water puts it on the bear again.
 		Run("place Player 10 41 10");
 		Assert.Equal("(10.0, 41.0, 10.0)", Find("Shadow").transform.position + "");
 		Run("place Player 10 38 10");
 		Assert.Equal("(0.0, -1000.0, 0.0)", Find("Shadow").transform.position + "");
+		Run("place Player 20 41 5");
+		Assert.Equal("(20.0, 41.0, 5.0)", Find("Shadow").transform.position + "");
 	}
 
 	[Fact]
